The import guide takes the tasks supported by the target application through SupportedTasks, but it has no way to say whether there are any. Markup that wants to hide a heading or show a placeholder when the list is empty has to work that out for itself. Please have the view publish a read-only, bindable HasSupportedTasks. It should be false when no collection is set or nothing in it would be displayed, including when a filter hides every task. It should follow both a newly assigned collection and later changes that the collection announces. Watching a long-lived collection must not keep the view alive.

SupportedTasks is registered with a name, a type and an owner, and nothing else. The control therefore stores whatever enumerable it is given and never learns that a value arrived. Nothing in the registration turns that collection into a yes or no answer, so markup wanting a conditional heading needs a converter or a separate flag on the data side. A converter on the collection reference has a further gap: the reference does not change when an item is added, so the binding is not evaluated again.

Take an empty ObservableCollection of strings that is assigned and then receives "Backup". At present SupportedTasks returns the same reference before and after the Add, and the control offers nothing else to bind to. With the new property, HasSupportedTasks is false after the assignment and becomes true on the Add. Assigning null afterwards brings it back to false. If SupportedTasks is never assigned, the callback never runs and the registered default of false already gives the right answer.

I make the property read-only through a DependencyPropertyKey, because it is derived from SupportedTasks and a caller who could set it could make the two disagree. The key stays private and only the public identifier is exposed, which is enough for bindings and triggers. The order of the static fields matters here: the key has to be initialised before the identifier that reads its DependencyProperty, so it is declared first.

Recalculation cannot sit in the SupportedTasks setter, since bindings write to the dependency property without passing through it. A property-changed callback in the metadata covers both routes. The wrapper, the property name, its type and its null default all stay as they are, so existing assignments and bindings keep compiling and keep their meaning.

The simplest test for emptiness would be to enumerate the collection directly and subscribe to its own change event. I prefer the default collection view from CollectionViewSource. It accepts any enumerable, returns null for null, and is the same view an items control uses when it is handed the collection. A filter on that view then counts: three tasks that are all filtered out give false, matching what a user would see. It also respects collection synchronisation where an application has enabled it, whereas a direct subscription would run on whichever thread made the change and fail on SetValue.

Lifetime is the other concern. The task collection probably belongs to a view model that can outlive the control, and an ordinary event handler would let it hold on to every guide ever opened. CollectionChangedEventManager keeps only a weak reference to its listener, so I implement IWeakEventListener on the control. I use AddListener rather than the newer AddHandler because it does not demand a recent framework version. The control holds the view in a field, which keeps the watched view alive as long as the control needs it, and the old view is released from watching before the next one is taken.

Some limits remain. A plain List that is modified in place announces nothing, so the flag keeps its last value until another collection is assigned; that is how WPF lists behave too. A lazy enumerable is now read when it is assigned, because its view has to be built. If the paired markup already shows the tasks in an items control, that view would be created anyway, but this still has to be checked. Using the new flag in that markup is a separate step.

Tests need an STA thread. They should pin down false for an unset, null or empty collection, true for a filled one, and the switch in both directions on Add and Clear. One case should replace the collection, change the old one, and expect no effect. Another should set a filter that rejects everything and expect false. The header comment also needs a sentence, since it describes every property as a wrapper over GetValue and SetValue, and the new one has no setter.

@@ -2,18 +2,23 @@
  * Code-behind for a WPF user control that publishes four dependency properties (a device image, a
  * visual of the target application, a collection of supported tasks and a text about the target
  * application), so that markup and bindings can supply them. The constructor only loads the paired
- * XAML. Each property is a plain CLR wrapper over GetValue and SetValue.
+ * XAML. Each of these is a plain CLR wrapper over GetValue and SetValue. A fifth, read-only property
+ * is derived from the collection and tells whether it has any task to show.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Cal2.Wpf.Modules.Calibrator
 {
-    public partial class ImportGuideView : UserControl
+    public partial class ImportGuideView : UserControl, IWeakEventListener
     {
         public ImportGuideView()
         {
@@ -52,7 +57,47 @@
             set { SetValue(SupportedTasksProperty, value); }
         }
         public static readonly DependencyProperty SupportedTasksProperty =
-            DependencyProperty.Register("SupportedTasks", typeof(IEnumerable), typeof(ImportGuideView));
+            DependencyProperty.Register("SupportedTasks", typeof(IEnumerable), typeof(ImportGuideView),
+                new PropertyMetadata(OnSupportedTasksChanged));
+
+        /// <summary>
+        /// True while the default view of SupportedTasks has items, so tasks hidden by a filter do not count.
+        /// </summary>
+        public bool HasSupportedTasks
+        {
+            get { return (bool)GetValue(HasSupportedTasksProperty); }
+        }
+        private static readonly DependencyPropertyKey HasSupportedTasksPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSupportedTasks", typeof(bool), typeof(ImportGuideView),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty HasSupportedTasksProperty =
+            HasSupportedTasksPropertyKey.DependencyProperty;
+
+        private ICollectionView supportedTasksView;
+
+        private static void OnSupportedTasksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImportGuideView guide = (ImportGuideView)d;
+            if (guide.supportedTasksView != null)
+                CollectionChangedEventManager.RemoveListener(guide.supportedTasksView, guide);
+            guide.supportedTasksView = CollectionViewSource.GetDefaultView(e.NewValue);
+            if (guide.supportedTasksView != null)
+                CollectionChangedEventManager.AddListener(guide.supportedTasksView, guide);
+            guide.UpdateHasSupportedTasks();
+        }
+
+        private void UpdateHasSupportedTasks()
+        {
+            SetValue(HasSupportedTasksPropertyKey, supportedTasksView != null && !supportedTasksView.IsEmpty);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            UpdateHasSupportedTasks();
+            return true;
+        }
 
         public string TargetAppText
         {
